The top-sell report returns sold menu items in the order of the cached menu, so a client that wants the best sellers must sort and cut the list itself. Let callers pass an optional sortBy, either quantity or amount, to get the list highest first, and an optional top, a positive whole number, to get only that many leading items. With top alone, rank by quantity. Any other value for either should give the usual 400 with a clear message. The two names stop acting as field filters; requests without them keep today's order and length.

The report is meant to show what sells most, yet nothing in it ranks anything. Each entry gets its Quantity and Amount, entries with Quantity 0 are skipped, and the rest stay in the order in which the cached menu lists them. That list then goes straight to SerializeData. The best seller can therefore sit anywhere in the response, and the whole list is always sent, even when the client only wants a handful of leaders.

A caller cannot ask for a ranking through the query string either. Apart from the window parameters, every key falls into the last branch and becomes an EQ condition on a field of that name. A request with top=2 therefore builds a condition on a field called top with the value 2. That field probably does not exist on the order items, so the outcome is most likely an error and certainly not a shorter list. The two new names have to be recognised before that last branch is reached.

I pick sortBy and top as names. sortBy follows the camel case of startDate and endDate, and I avoid a bare sort because an entity could plausibly have a column of that name, which would take a working filter away from someone. It still has to be checked that the order item entity has no field called sortBy or top. If it had one, an equality filter on it would stop working, and that is the only compatibility cost of the change.

The ranking belongs after the totals are built, not in the database query. Quantity and Amount are sums per menu item, computed in memory, so a limit on the order item rows would cut the input of the sums and give wrong totals. Stopping the loop early would be just as wrong, since it would return the first sold items of the menu and not the best ones. Ordering the finished list and then taking the first entries is the only order of steps that is correct.

A concrete case helps. Say the cached menu gives tea with quantity 5 and amount 100, rice with quantity 2 and amount 180, and soup with quantity 9 and amount 90. Today the response is tea, rice, soup. With sortBy=amount it becomes rice, tea, soup. With top=2 and no sortBy it becomes soup, tea, because quantity is the default measure. With sortBy=amount and top=1 only rice comes back. Without either parameter it is still tea, rice, soup.

Ties need a decision, because a cut at top can fall between two items with the same figure. I break a tie on quantity by amount, and a tie on amount by quantity. If both are equal, OrderByDescending and ThenByDescending are stable, so the menu order decides. That keeps the answer repeatable for the same data without a further rule.

Bad values should be refused and not quietly ignored. If sortBy=price fell back to quantity, the client would show a ranking it did not ask for with no hint of it. So sortBy accepts only quantity or amount, and top must parse as an integer of at least 1; 0, -3, abc and an empty value all fail. I throw an ArgumentException with a short message while the parameters are being read, so the existing rule that any exception gives status 400 with its message covers it. No new error path is needed, and the bad request is refused before the totals are worked out.

A top larger than the number of sold items needs no special treatment, because Take simply returns what there is. Unsold items are already skipped before they reach the list, so they never use up a place in the ranking: if three items sold and top is 10, the answer holds three. When both parameters are absent the list is returned untouched, which keeps the default response in menu order and at full length.

I put the ordering in a small private method beside the constructor, since the route handler is already long and the rule about the default measure reads better in one spot. It takes the list, the measure and the optional count, and returns a List of the same model type, so SerializeData receives the same kind of value as before. Two comments need care as well: the header should mention the new parameters, and the remark that the result keeps cache order is only true while the list is being built.

Tests should pin down the default first: with no sortBy and no top, the items come back in menu order and none is missing. Then each measure on data where quantity and amount disagree, as in the example above, top alone, both together, a tie on the chosen measure, and a top beyond the number of sold items. Finally, sortBy=price, top=0 and top=abc should each give 400 with the matching message, and an ordinary field filter combined with top should still narrow the rows that are summed.

@@ -2,7 +2,9 @@
  * Builds a per-menu-item sales report for a date window. Query parameters set the window and any
  * extra equality filters, matching order items are loaded once, and their quantity and Total are
  * summed in memory against the cached menu items. The window defaults to today, from 00:00:00 to
- * 23:59:59. Any exception gives status 400 with its message, and the profiler is printed in
+ * 23:59:59. The optional sortBy (quantity or amount) and top (a positive count) parameters rank
+ * and shorten the list; without them every sold item is returned in cache order.
+ * Any exception gives status 400 with its message, and the profiler is printed in
  * finally on both paths.
  */
 using Newtonsoft.Json;
@@ -45,6 +47,9 @@
 
                     DateTime startDate = DateTime.Now.Date;
                     DateTime endDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+                    // Both stay null when the caller does not ask for a ranking.
+                    string sortBy = null;
+                    int? top = null;
                     JObject filter = new JObject();
                     filter.Add("Logic", "And");
                     JArray filters = new JArray();
@@ -68,6 +73,23 @@
                                 endDate = DateTime.Parse(item.Value);
                             }
 
+                        }
+                        else if (item.Key.ToLower() == "sortBy".ToLower())
+                        {
+                            sortBy = item.Value.ToLower();
+                            if (sortBy != "quantity" && sortBy != "amount")
+                            {
+                                throw new ArgumentException("sortBy must be quantity or amount");
+                            }
+                        }
+                        else if (item.Key.ToLower() == "top")
+                        {
+                            int count;
+                            if (!int.TryParse(item.Value, out count) || count < 1)
+                            {
+                                throw new ArgumentException("top must be a positive whole number");
+                            }
+                            top = count;
                         }
                         else
                         {
@@ -115,7 +137,7 @@
                             model.Quantity = items.Where(i => i.ItemId == item.Id).Sum(c => c.Quantity);
                             model.Amount = items.Where(i => i.ItemId == item.Id).Sum(c => c.Total);
 
-                            // Unsold items are dropped, and result keeps cache order. Example:
+                            // Unsold items are dropped, and result is built in cache order. Example:
                             // rows of quantity 2 and 3 with Total 40 and 60 give Quantity 5 and
                             // Amount 100.
                             if (model.Quantity == 0) continue;
@@ -124,6 +146,9 @@
                         }
                     }
 
+
+                    // Ranking needs the finished totals, so it runs after all items are summed.
+                    result = RankItems(result, sortBy, top);
 
                     string json = SerializeData(result);
 
@@ -147,6 +172,30 @@
 
         }
 
+        // Orders the items highest first and keeps the leading ones. A top without sortBy ranks by
+        // quantity. Ties fall back to the other measure, then to the incoming order.
+        private static List<ReportTopSellModel> RankItems(List<ReportTopSellModel> items, string sortBy, int? top)
+        {
+            if (sortBy == null && top == null) return items;
+
+            IEnumerable<ReportTopSellModel> ranked;
+            if (sortBy == "amount")
+            {
+                ranked = items.OrderByDescending(m => m.Amount).ThenByDescending(m => m.Quantity);
+            }
+            else
+            {
+                ranked = items.OrderByDescending(m => m.Quantity).ThenByDescending(m => m.Amount);
+            }
+
+            if (top.HasValue)
+            {
+                ranked = ranked.Take(top.Value);
+            }
+
+            return ranked.ToList();
+        }
+
 
     }
 }
